The series repair that merges negative-balance series into the product's "999" series gives misleading results in awkward cases. A series whose product has no "999" series is counted as repaired although nothing happens to it. If the run fails midway, the error is lost, the usual success message appears, and the renaming still goes ahead and saves unfinished work. A series with a blank number can also leave the "999" series without any number. Report the series left alone separately, show the failure with how many series were saved, rename nothing after a failure, and never assign a blank number.

The routine walks over series with a negative balance, and for each one whose earliest movement falls in 2019 or earlier it looks up the "999" series of the same product and moves the movements there. The merged series' number is parked in VyrobniCislo on the target, and a second loop later copies it into Cislo. The happy path is sound. What worries me is what the routine does, and what it tells the operator, when one of its assumptions does not hold.

The first assumption is that the target exists. Both pocet and serieLocCount go up before the lookup, and a null result only skips the inner block. Take one product with a negative series "A17" and no "999" series. Today pocet becomes 1, no movement changes, and the operator reads "Opraveno serií 1". That number is the only feedback from the run, and here it claims a repair that did not take place.

I want the lookup first and the counting only after a real merge. A missing target increments its own counter and continues with the next series. The same "A17" then yields "Opraveno serií 0, bez serie 999: 1", which tells the operator that one product needs attention. When every series has a target, the message stays exactly "Opraveno serií {pocet}", so an ordinary run reads as it does now.

Moving the counters also affects batching, because serieLocCount decides when a commit happens. With the new order it reaches 100 after a hundred merged series, not after a hundred examined ones. That is harmless: skipped series contribute nothing to write, so the amount of pending work per batch can only be closer to the intended size. Skipping past the batch check with continue is safe too, since that check can only become true right after the counter has gone up, and a skipped series does not raise it.

The second problem is the failure path. The catch appends the exception message to infotext, and two statements later infotext is assigned afresh with the success text. The message is therefore never displayed. Worse, control carries on into the rename loop and its commit, using the same data space that still holds whatever the interrupted merge had changed.

Consider 250 series that all have targets, with an exception while moving movements of the 151st. The batch commit has written the first 100. At present pocet is already 151, so the dialog says "Opraveno serií 151", and the commit after the rename then tries to store the other fifty along with however many movements of the 151st had been reassigned. A series split between two places is a poor thing to save under a success message.

Renaming at that moment also spoils a second attempt. A target is recognised by its number "999", and once it has been given the parked number it is no longer found that way. If another series of the same product was still waiting its turn, the next run would have no target for it. Leaving the targets as "999" after a failure means the next run can pick them up, add the remaining series, and rename them all once the merge has finished.

So the catch should hide the wait form, show the error and return. Returning from inside the using block disposes the data space without another commit, which probably discards the pending changes in the way a unit of work normally does; that is worth confirming in a test. I prefer this to wrapping the rename in a success flag, because an early return makes it plain that nothing after the catch belongs to a failed run. It also lets infotext be declared where it is built, so no error text can be collected and then overwritten.

The failure message needs an honest number, and pocet is not it, since it includes series merged after the last commit. I keep a separate ulozeno, set to pocet immediately after each successful batch commit. In the example above the dialog reads "Oprava serií přerušena, uloženo 100: " followed by the exception message. If the commit itself throws, the assignment is never reached and the previous saved count stands. The commit after the loop needs no such assignment: once it succeeds, the success message is used, and if it fails, the last batch count is still correct.

The third case is a blank number. When several series of one product share a target, the last one processed decides VyrobniCislo. Suppose "B4" comes first and a series with an empty Cislo second. Today the empty string replaces "B4", the rename query accepts it because it only excludes null, and the "999" series ends up with an empty Cislo. Under the new rule the movements of both series still move, but only a non-blank number is parked, so the target becomes "B4".

A target may also carry an empty VyrobniCislo from before the run, so guarding the assignment alone is not enough. The rename loop has to skip blank values as well, and such a series simply keeps "999". I do the check in memory with string.IsNullOrWhiteSpace instead of extending the query, because that treats whitespace the same as empty and matches the check used when parking the number. The rule that the last usable number wins stays; choosing differently among several real numbers is a separate decision.

Tests should pin down four things: a product without a "999" series leaves its movements alone and is not counted as repaired; a run where all targets exist gives the same text as before; the "B4" and blank pair ends with "B4"; and a failure midway leaves the targets numbered "999" with only whole batches stored. The last one needs a way to provoke an exception, probably through a validation or data setup that still has to be checked. The summary comment has to describe the skipped series and the failure behaviour too, since it currently promises the rename without conditions.

@@ -148,15 +148,20 @@
     /// Merges series with a negative stock balance whose earliest movement falls in or before the
     /// year limit into the product's series numbered "999". It does this by moving all their
     /// product movements onto that series. The old number is stored in VyrobniCislo, and after the
-    /// loop it becomes the number of the "999" series.
+    /// loop it becomes the number of the "999" series; a blank number is never used. A series whose
+    /// product has no "999" series is left unchanged and reported separately. When the merge fails,
+    /// the error is shown and nothing is renamed, so a repeated run still finds the "999" series.
     /// </summary>
     [GodFunction]
     public static void OpravaSeriiFennotecPoPrevodu()
     {
         using (var DP = new DatovyProstor())
         {
-            string infotext = "";
+            // pocet counts merged series, ulozeno those already written by a batch commit, and
+            // bezCile those left unchanged because their product has no "999" series.
             int pocet = 0;
+            int ulozeno = 0;
+            int bezCile = 0;
             try
             {
                 var serie = DP.Query<Alvilia.Aplikace.Serie>()
@@ -173,22 +178,27 @@
                     {
                         if (minDatum.Year <= 2019)
                         {
+                            // Without a "999" series of the same product there is nowhere to move
+                            // the movements. The series stays as it is and is only reported.
+                            var ns = seriensl.Find(vs.Produkt.Oid.ToString());
+                            if (ns == null)
+                            {
+                                bezCile++;
+                                continue;
+                            }
+
+                            foreach (var pp in DP.Query<PohybProduktu>().Where(x => x.Serie.Oid == vs.Oid).ToList())
+                            {
+                                pp.Serie = ns;
+                            }
+                            // If several series of one product merge into the same target, the
+                            // last number that is not blank is the one kept.
+                            if (!string.IsNullOrWhiteSpace(vs.Cislo))
+                            {
+                                ns.VyrobniCislo = vs.Cislo;
+                            }
                             pocet += 1;
                             serieLocCount++;
-
-                            // Series without a matching target are still counted in pocet, but
-                            // their movements are left unchanged.
-                            var ns = seriensl.Find(vs.Produkt.Oid.ToString());
-                            if (ns != null)
-                            {
-                                foreach (var pp in DP.Query<PohybProduktu>().Where(x => x.Serie.Oid == vs.Oid).ToList())
-                                {
-                                    pp.Serie = ns;
-                                }
-                                // If several series of one product merge into the same target, the
-                                // number of the last one processed is the one kept.
-                                ns.VyrobniCislo = vs.Cislo;
-                            }
 
                             // serieLocCount resets every 100 counted series, while pocet keeps
                             // running for the progress text. With 250 counted series, commits
@@ -199,6 +209,8 @@
                                 SupervisorCore.ShowWaitWindow($"{pocet}/{serieCount}");
                                 serieLocCount = 0;
                                 DP.CommitChanges();
+                                // Reached only when the commit succeeded.
+                                ulozeno = pocet;
                             }
                         }
                     }
@@ -207,17 +219,29 @@
             }
             catch (Exception ex)
             {
-                infotext += ex.Message;
+                // The data space may hold a partly moved series, so the routine ends here without
+                // another commit. The targets keep the number "999" for a repeated run.
+                SupervisorCore.HideWaitForm();
+                SupervisorCore.ShowDialogMessage($"Oprava serií přerušena, uloženo {ulozeno}: {ex.Message}", "");
+                return;
             }
             SupervisorCore.HideWaitForm();
-            infotext = $"Opraveno serií {pocet}";
+            string infotext = $"Opraveno serií {pocet}";
+            if (bezCile > 0)
+            {
+                infotext += $", bez serie 999: {bezCile}";
+            }
             SupervisorCore.ShowDialogMessage(infotext, "");
 
             // Renames each "999" series that received a number to that number, and commits
             // separately from the merge.
             foreach (var ts in DP.Query<Alvilia.Aplikace.Serie>().Where(x => x.Cislo == "999" && x.VyrobniCislo != null))
             {
-                ts.Cislo = ts.VyrobniCislo;
+                // A blank number would leave the series without any number, so it keeps "999".
+                if (!string.IsNullOrWhiteSpace(ts.VyrobniCislo))
+                {
+                    ts.Cislo = ts.VyrobniCislo;
+                }
             }
             DP.CommitChanges();
         }
